The battle tests walk into the start map's two encounter areas, but the walk is told only a pair of rows. Nothing confirms that the battle began inside the intended area, or that the enemy table belongs to it, so an encounter triggered on the lane would pass as a good one. Walks should be given the area meant, and should fail when the battle begins elsewhere or with the wrong kind of table. Please also cover two missing counterparts: walking the lane between the areas starts no battle, and escaping from a normal enemy opens the escape window.

WalkIntoBattle takes two numbers, _minY and _maxY, and uses them only to steer. It holds the horizontal axis until the tile's x reaches 14, then bounces the walker between the two rows until a battle exists or 3000 frames pass. The single check at its end is that the active scene is BattleScene. Where the battle began goes into the return value, and most callers drop it.

That leaves a hole in the rule these tests are about. The class comment says the boss stands at x 14..15, y 1..2, and the normal area has its own rows, so the place matters as much as the fact of a battle. With the present helper the place can be wrong and every caller still goes on.

Take the call with 5 and 8. The walker arrives on the lane at y 4, and since 4 <= 5 the direction becomes -1, which walks down. If the encounter fired while the walker was still on (14,4), the loop would end, the scene would be BattleScene, and the helper would return (14,4) without complaint. With the area known, Contains asks whether 4 >= 5, gets false, and the helper fails with a message naming that tile.

The boss call behaves the same way. With 1 and 2, y 4 is at least 2, so the direction is +1 and the walker goes up. A battle beginning on (14,3) passes today. Under the new check 3 <= 2 is false, so it fails, while (14,2) lies inside and passes. The rows stay inclusive at both ends, matching how the class comment writes them.

The second thing to confirm is the kind of table. The boss escape test asserts Dt.IsTableBoss itself, but the attack, win and loss tests walk in without saying which kind of enemy they expect right there. If the two areas' tables were swapped, the loss test would fight a normal enemy until its frame limit ran out, which is a confusing way to learn about it. A check in the helper reports the cause at the moment the battle loads.

I consider simply asserting on the returned tile in each test. That repeats the same bounds five times, and the next test to walk into an area would forget it. Adding two column parameters and a boss flag to the helper is no better: a call would then carry five bare values. A small EncounterArea type with NORMAL_AREA and BOSS_AREA puts the columns, rows and kind in one place, and each call then says which area it means.

The type stays private and nested, because the walking helper is private too and nothing else needs it. Its fields are read-only and its only behaviour is Contains, which takes the same (x, y) tuple that Tile gives back. I keep the steering rule exactly as it is and only take the bounds from the area: minY and maxY for the bounce, and minX in place of the literal 14, which is the first column of both areas.

The tile used for the check is the last one read on the field. The loop reads it only while the field exists and no scene change runs, so it could lag by a step if the tile changed in the very frame in which the scene change began. The win test already keeps the returned tile to compare later, so it probably rests on the same assumption, and I do not introduce a weaker one.

Reading Dt.IsTableBoss as soon as the scene is BattleScene is also something to weigh, since the boss escape test reads it only after WaitCommand. The win test, however, reads Dt.TableEnemyID directly after the walk and its comment says the enemy table is still set at that point. The flag probably comes from the same table, so it should be ready then as well. The explicit assertion in the boss escape test stays where it is.

With positive cases tightened, the negative one is still missing: that the lane outside both areas is safe. The new lane test walks from the start towards column 14 and back, turning at NORMAL_AREA.minX on the right and one tile short of the start on the left. Stopping one short means that a step already begun should end on the start tile and not beyond it, where I know nothing about the map.

A test that expects nothing to happen can pass because the walker never moved. So it counts its turns and demands at least two, which proves that it reached the far column and came back. It also checks that y is unchanged at the end, so it really stayed on the lane, and that neither area contains the start tile. The 3000-frame limit equals the patience of the walking helper, which allows 300 frames for one trip to column 14, so two turns should fit comfortably.

The loop in that test reads the tile under the same condition as the helper, with the field present and no scene change running. Otherwise a wrongly started battle might surface as an exception from Tile instead of the plain failure that a battle exists. At the end I release the axis before asserting anything.

The other missing counterpart is escape. The boss test clicks the escape button and expects a refusal, but a game that refused every escape would satisfy it equally. The new test does the same click after walking into the normal area, waits the same 30 frames, and expects Canvas_Battle_EscapeWindow to be active and Canvas_SystemMessage not. I stop at the open window, because the buttons inside it and what they do would be guesses on my part.

What must stay pinned is therefore small: a battle begins inside the area meant, with that area's kind of table, and not on the lane; and the two kinds differ in what the escape button does. The five existing walks change only in how they name their area, (5, 8) becoming NORMAL_AREA and (1, 2) becoming BOSS_AREA, and the scene check in the helper remains first, so a walk that finds no battle at all still fails there.

@@ -20,15 +20,43 @@
 /// </summary>
 public class BattleTests {
 	/// <summary>
-	/// From the start along the lane y=4 to (14,4), then up and down inside the area's rows until the battle
-	/// loads; returns the last tile walked on
+	/// An encounter area of the start map: its columns and rows, both ends included, and whether its table is
+	/// the boss's
 	/// </summary>
-	static (int x, int y) WalkIntoBattle( int _minY, int _maxY ){
-		// First phase: hold the X axis at +1 until the tile's x reaches 14, giving up after 300
-		// frames.
+	sealed class EncounterArea {
+		public readonly int minX;
+		public readonly int maxX;
+		public readonly int minY;
+		public readonly int maxY;
+		public readonly bool isBoss;
+
+		public EncounterArea( int _minX, int _maxX, int _minY, int _maxY, bool _isBoss ){
+			minX = _minX;
+			maxX = _maxX;
+			minY = _minY;
+			maxY = _maxY;
+			isBoss = _isBoss;
+		}
+
+		public bool Contains( (int x, int y) _tile ){
+			return _tile.x >= minX && _tile.x <= maxX && _tile.y >= minY && _tile.y <= maxY;
+		}
+	}
+
+	static readonly EncounterArea NORMAL_AREA = new EncounterArea( 14, 17, 5, 8, false );
+	static readonly EncounterArea BOSS_AREA = new EncounterArea( 14, 15, 1, 2, true );
+
+	/// <summary>
+	/// From the start along the lane y=4 to the area's first column, then up and down inside the area's rows
+	/// until the battle loads; checks that it began inside the area with the area's kind of table and returns
+	/// the last tile walked on
+	/// </summary>
+	static (int x, int y) WalkIntoBattle( EncounterArea _area ){
+		// First phase: hold the X axis at +1 until the tile's x reaches the area's first column (14
+		// for both areas), giving up after 300 frames.
 		var tile = Tile();
 		Engine.SetAxis( AXIS_X, 1f );
-		for( int i = 0; i < 300 && tile.x < 14; i++ ){
+		for( int i = 0; i < 300 && tile.x < _area.minX; i++ ){
 			Engine.Run( 1 );
 			tile = Tile();
 		}
@@ -37,8 +65,8 @@
 		Engine.Run( 20 );
 
 		// dir starts at 0 and keeps its last value between the bounds, so the walker bounces
-		// between _minY and _maxY. From y 4 with area 5..8, 4 <= 5 gives -1 (down, y grows); with
-		// boss rows 1..2, 4 >= 2 gives +1 (up).
+		// between the area's minY and maxY. From y 4 with area 5..8, 4 <= 5 gives -1 (down, y
+		// grows); with boss rows 1..2, 4 >= 2 gives +1 (up).
 		float dir = 0f;
 		for( int i = 0; i < 3000 && Battle == null; i++ ){
 			// The tile is read only while the field exists and no scene change runs; during a
@@ -46,8 +74,8 @@
 			if( Field != null && !SceneChangeManager.Instance.IsNowSceneChange ){
 				tile = Tile();
 				// 上 (+1) は y が減る
-				if( tile.y <= _minY ){ dir = -1f; }
-				else if( tile.y >= _maxY ){ dir = 1f; }
+				if( tile.y <= _area.minY ){ dir = -1f; }
+				else if( tile.y >= _area.maxY ){ dir = 1f; }
 			}
 			Engine.SetAxis( AXIS_Y, dir );
 			Engine.Run( 1 );
@@ -56,6 +84,9 @@
 		// Fails if no battle loaded within 3000 frames; the returned tile is the last one read on
 		// the field.
 		Assert.Equal( "BattleScene", ActiveScene );
+		// That tile must belong to the area, and the table that was drawn must be the area's kind.
+		Assert.True( _area.Contains( tile ), $"The battle began on ({tile.x},{tile.y}), outside its area" );
+		Assert.Equal( _area.isBoss, Dt.IsTableBoss );
 		return tile;
 	}
 
@@ -72,9 +103,45 @@
 	// ---------------------------------------- jobs
 
 	[Fact]
+	public void WalkingOnTheLaneBetweenTheAreasStartsNoBattle(){
+		ToField();
+		var start = Tile();
+		Assert.False( NORMAL_AREA.Contains( start ) );
+		Assert.False( BOSS_AREA.Contains( start ) );
+
+		// Back and forth between the start and the areas' first column. The left turn comes one
+		// tile early, so a step already begun ends on the start tile.
+		float dir = 1f;
+		int turns = 0;
+		for( int i = 0; i < 3000 && Battle == null; i++ ){
+			if( Field != null && !SceneChangeManager.Instance.IsNowSceneChange ){
+				var tile = Tile();
+				if( dir > 0f && tile.x >= NORMAL_AREA.minX ){
+					dir = -1f;
+					turns++;
+				}
+				else if( dir < 0f && tile.x <= start.x + 1 ){
+					dir = 1f;
+					turns++;
+				}
+			}
+			Engine.SetAxis( AXIS_X, dir );
+			Engine.Run( 1 );
+		}
+		Engine.SetAxis( AXIS_X, 0f );
+
+		Assert.True( Battle == null );
+		Assert.NotEqual( "BattleScene", ActiveScene );
+		// Two turns mean the walker really went to the far column and back, all on one row.
+		Assert.True( turns >= 2 );
+		Assert.Equal( start.y, Tile().y );
+		Assert.Empty( Engine.Errors );
+	}
+
+	[Fact]
 	public void WalkingInTheAreaStartsABattleWithAnEnemyOfItsTable_TheBattleEventSaysItsLine(){
 		ToField();
-		WalkIntoBattle( 5, 8 );
+		WalkIntoBattle( NORMAL_AREA );
 
 		// BattleEventerManager の戦闘開始の一言
 		Text name = UIManager.Instance.GetUIChild<Text>( eUIKind.Canvas_Battle_Talk, "Window/Name" );
@@ -101,7 +168,7 @@
 	[Fact]
 	public void AnAttackLowersTheEnemysHpByTheDamageRuleAndShowsTheDamageNumber(){
 		ToField();
-		WalkIntoBattle( 5, 8 );
+		WalkIntoBattle( NORMAL_AREA );
 		WaitCommand();
 		// 連続攻撃 (コンボ) の率を 0 にして一撃だけにする
 		Dt.btAB[ 0 ][ 5 ] = -30;
@@ -121,9 +188,25 @@
 	}
 
 	[Fact]
+	public void EscapeFromANormalEnemyOpensTheEscapeWindow(){
+		ToField();
+		WalkIntoBattle( NORMAL_AREA );
+		WaitCommand();
+
+		// The counterpart of the boss's refusal: the window opens and no system message shows.
+		Click( eUIKind.Canvas_Battle_Command, "Group2/EscapeButton" );
+		Engine.Run( 30 );
+
+		Assert.True( IsActive( eUIKind.Canvas_Battle_EscapeWindow ) );
+		Assert.False( IsActive( eUIKind.Canvas_SystemMessage ) );
+		Assert.Equal( "BattleScene", ActiveScene );
+		Assert.Empty( Engine.Errors );
+	}
+
+	[Fact]
 	public void EscapeFromTheBossIsRefused(){
 		ToField();
-		WalkIntoBattle( 1, 2 );
+		WalkIntoBattle( BOSS_AREA );
 		WaitCommand();
 		Assert.True( Dt.IsTableBoss );
 
@@ -144,7 +227,7 @@
 	[Fact]
 	public void AWinAddsTheResultsGoldAndExp_LevelsUp_ThenTheFieldComesBackWhereItWas(){
 		ToField();
-		var tile = WalkIntoBattle( 5, 8 );
+		var tile = WalkIntoBattle( NORMAL_AREA );
 		int enemy = Dt.TableEnemyID[ 0 ];
 		// Gold, exp and the exp needed for level 2 are read before the fight, while the enemy
 		// table is still set.
@@ -172,7 +255,7 @@
 	[Fact]
 	public void ALossOffersReviveRetryAndBack_BackGoesToTheTitle(){
 		ToField();
-		WalkIntoBattle( 1, 2 );
+		WalkIntoBattle( BOSS_AREA );
 
 		// Attacking the boss until the game-over buttons show gives a loss.
 		AttackUntil( eUIKind.Canvas_Battle_GameOver_Button );
